Each friend event that arrives from the server is spelled out many times over. It appears once where it is registered and again in a receiver of its own, and all thirteen receivers do the same cast and re-raise. If one of those names is wrong, the code still compiles and listeners get a null or hear nothing. Make the receiving side state each event and its payload type once, in one place, so that adding or checking an event is a single-line job. Listeners must notice no difference: same keys, same payload types, and still a null for a mistyped payload.

The receiving half of this class is thirteen methods with one shape. Each takes an object, casts it with as to a message type, and calls Invoke on the Messenger for that type, using the ServerNetEvent name as the key. Nothing differs between ReceiveS2CFriendAdd and ReceiveS2CFriendRemove except the names. Init then repeats those names once more, pairing each enum value with the method meant for it.

The repetition would be harmless if the compiler checked it, but it checks very little. Every receiver has the same signature, a single object parameter and no result, so any of them fits any AddEvent call. Inside a body, the enum value in the Invoke key is tied to neither the cast nor the Messenger type. A copied receiver with one name left unchanged builds cleanly, and its only symptom is a screen that never reacts.

Take a concrete slip. Suppose S2CFriendAdd were registered with ReceiveS2CFriendApplyList. An S2CFriendAdd payload would go through a cast to S2CFriendApplyList, come out null, and be raised under "S2CFriendApplyList". The add listener would hear nothing and the apply-list listener would get a null it never expected. The current pairs are all correct, so this is a hazard in the layout rather than a live fault, but each new friend event invites it again.

The one thing that varies between receivers is a pair: the payload type and the event. That is exactly what a generic method with one argument can carry. I want a private RelayEvent<T> that takes a ServerNetEvent, registers it with MessageDispatcher, and supplies a handler that casts to T and invokes Messenger<T> under the event's name. Init then reads as a table of thirteen type and event pairs, and the thirteen methods have no reason to exist.

The event value now serves both ends. The same netEvent parameter goes to AddEvent and is turned into the Messenger key, so the key that is raised can no longer drift from the event that was registered. What can still be mistyped is the type argument, but it sits on the same line as the enum value and carries the same name, so a mismatch such as RelayEvent<S2CFriendAdd>(ServerNetEvent.S2CFriendRemove) stands out on reading.

I considered a smaller step: keep the thirteen methods and have each call a shared helper. That shortens the bodies but leaves the pairing in Init and a second naming of the event in each method, which is the part that goes wrong. I also considered deriving the event from the type's name, since the two match throughout. That saves a word per line but makes a class rename able to break a registration at run time, so I prefer both to be written out.

The generic parameter needs a class constraint, because as with a bare type parameter does not compile without one. Every type involved is already the target of an as cast in these receivers, so all thirteen satisfy it. Messenger is used here with all of these types and probably places no further demand on its own parameter; if it does, the build says so at once and the same constraint has to be repeated on the helper.

Behaviour for listeners has to be identical. An S2CFriendAdd object arriving for ServerNetEvent.S2CFriendAdd is today cast and raised on Messenger<S2CFriendAdd> under "S2CFriendAdd". With the relay, T is S2CFriendAdd and netEvent is the same enum value, so the same object goes to the same Messenger under the same string. I leave ToString where it runs now, at the moment of raising, since precomputing the key would gain little and is not what this is about.

The mistyped payload deserves the same care. If something other than an S2CFriendRemove arrives for that event, the present receiver gets null from the cast and raises the null regardless. The relay's obj as T also yields null and is also passed straight on under "S2CFriendRemove". Swallowing it might look tidier, but listeners may rely on being called, so that rule stays and the comment on the helper says so.

One difference lies below the surface. A method group taken twice from the same object gives delegates that compare equal, whereas each RelayEvent call creates a fresh closure. That would matter only if Init ran more than once and the dispatcher filtered out equal handlers, or if something unregistered a receiver by reference. The receivers are private, so nobody outside can hold one by name. NetLogicCenter calls Init on the singleton instance, probably once at start-up, but how AddEvent treats repeats still has to be checked.

The order of registration stays as it is: ten replies first, then the new-message notice, then the two push notices. If the dispatcher cares about order at all, it sees no change. The lambda fits whatever delegate type AddEvent takes, because that type already accepts a method with one object parameter and no result, and the parameter type is inferred from it rather than stated.

I am leaving the request side alone. Its registrations, such as the one linking C2SFriendRemove to SendC2SFriendRemove, are already typed: a listener on Messenger<C2SFriendRemove> has to take that type, so a wrong pairing there probably does not compile. Folding the senders in as well would also depend on what the network layer accepts as a message argument, which is a separate question and would not make the incoming side any safer.

Several comments describe the receivers and would become false or lose their home. The header says every receiver casts and re-raises, and Init speaks of a handler of the same name. The advice that code reacting to both a reply and a push must subscribe to both keys is worth keeping, because it concerns callers and not the methods it sits on. It belongs in the summary of Init, next to the explanation of the key names.

A test should go through the dispatcher rather than the helper. For each of the thirteen events I would dispatch a payload of the right type, then assert that a listener on the matching Messenger key gets that very object once and that the other keys stay silent; PushFriendAdd against S2CFriendAdd is the pair most worth separating. One more case should send a wrong type and expect a null at the listener, which pins the rule most easily lost later.

@@ -3,9 +3,9 @@
  * request types to Messenger keys named after their ClientNetEvent, and each is forwarded by a
  * one-line sender to NetWorkManager.SendMessage. It also registers thirteen server events with
  * MessageDispatcher: the ten replies, a new-message notice and two push notices that arrive
- * without a request. Every receiver casts the payload and re-raises it through Messenger under its
- * ServerNetEvent name, so UI code subscribes to those strings rather than to the dispatcher. No
- * state is kept between calls.
+ * without a request. One shared relay casts each payload to the type named at its registration and
+ * re-raises it through Messenger under its ServerNetEvent name, so UI code subscribes to those
+ * strings rather than to the dispatcher. No state is kept between calls.
  */
 using game.module.friend;
 
@@ -17,6 +17,9 @@
     /// Request keys and reply keys share a naming pattern but come from different enums. For
     /// example, raising "C2SFriendAdd" sends a request, while the result is raised as
     /// "S2CFriendAdd", so code waiting for results must listen on the S2C or Push key.
+    /// Push notices are raised under their own names, separate from the S2CFriendAdd and
+    /// S2CFriendApplyDeal reply keys. Code that must react to both the reply and the push has to
+    /// subscribe to both keys.
     /// </summary>
     public void Init() 
     {
@@ -31,23 +34,23 @@
         Messenger<C2SFriendBlackRemove>.AddListener(ClientNetEvent.C2SFriendBlackRemove.ToString(), SendC2SFriendBlackRemove);
         Messenger<C2SFriendRemove>.AddListener(ClientNetEvent.C2SFriendRemove.ToString(), SendC2SFriendRemove);
 
-        // The ten reply registrations mirror the ten requests one for one, each with a handler of
-        // the same name.
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CFriendList, ReceiveS2CFriendList);
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CFriendAdd, ReceiveS2CFriendAdd);
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CSearchPlayer, ReceiveS2CSearchPlayer);
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CFriendApplyList, ReceiveS2CFriendApplyList);
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CFriendApplyDeal, ReceiveS2CFriendApplyDeal);
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CFriendGiftStrength, ReceiveS2CFriendGiftStrength);
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CFriendGetStrength, ReceiveS2CFriendGetStrength);
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CFriendBlacklist, ReceiveS2CFriendBlacklist);
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CFriendBlackRemove, ReceiveS2CFriendBlackRemove);
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CFriendRemove, ReceiveS2CFriendRemove);
+        // The ten reply registrations mirror the ten requests one for one. Each names its payload
+        // type next to its event, and the two must match.
+        RelayEvent<S2CFriendList>(ServerNetEvent.S2CFriendList);
+        RelayEvent<S2CFriendAdd>(ServerNetEvent.S2CFriendAdd);
+        RelayEvent<S2CSearchPlayer>(ServerNetEvent.S2CSearchPlayer);
+        RelayEvent<S2CFriendApplyList>(ServerNetEvent.S2CFriendApplyList);
+        RelayEvent<S2CFriendApplyDeal>(ServerNetEvent.S2CFriendApplyDeal);
+        RelayEvent<S2CFriendGiftStrength>(ServerNetEvent.S2CFriendGiftStrength);
+        RelayEvent<S2CFriendGetStrength>(ServerNetEvent.S2CFriendGetStrength);
+        RelayEvent<S2CFriendBlacklist>(ServerNetEvent.S2CFriendBlacklist);
+        RelayEvent<S2CFriendBlackRemove>(ServerNetEvent.S2CFriendBlackRemove);
+        RelayEvent<S2CFriendRemove>(ServerNetEvent.S2CFriendRemove);
         // These three events have no request counterpart in this class and are registered only for
         // receiving.
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CFriendNewMsg, ReceiveS2CFriendNewMsg);
-        MessageDispatcher.AddEvent(ServerNetEvent.PushFriendAdd, ReceivePushFriendAdd);
-        MessageDispatcher.AddEvent(ServerNetEvent.PushFriendApplyDeal, ReceivePushFriendApplyDeal);
+        RelayEvent<S2CFriendNewMsg>(ServerNetEvent.S2CFriendNewMsg);
+        RelayEvent<PushFriendAdd>(ServerNetEvent.PushFriendAdd);
+        RelayEvent<PushFriendApplyDeal>(ServerNetEvent.PushFriendApplyDeal);
     }
 
     /// <summary>
@@ -96,87 +99,14 @@
     }
 
     /// <summary>
-    /// Receivers cast with as. A payload of the wrong type becomes null, and that null is still
-    /// raised, so listeners receive null in that case.
+    /// Registers one server event and re-raises its payload as T. The cast uses as: a payload of
+    /// the wrong type becomes null, and that null is still raised, so listeners receive null in
+    /// that case.
     /// </summary>
-    private void ReceiveS2CFriendList(object obj)
+    private void RelayEvent<T>(ServerNetEvent netEvent) where T : class
     {
-        S2CFriendList respond = obj as S2CFriendList;
         // The re-raise key is the enum name: ServerNetEvent.S2CFriendList gives "S2CFriendList",
         // and a listener must use exactly that string.
-        Messenger<S2CFriendList>.Invoke(ServerNetEvent.S2CFriendList.ToString(), respond);
-    }
-    private void ReceiveS2CFriendAdd(object obj)
-    {
-        S2CFriendAdd respond = obj as S2CFriendAdd;
-        Messenger<S2CFriendAdd>.Invoke(ServerNetEvent.S2CFriendAdd.ToString(), respond);
-    }
-    private void ReceiveS2CSearchPlayer(object obj)
-    {
-        S2CSearchPlayer respond = obj as S2CSearchPlayer;
-        Messenger<S2CSearchPlayer>.Invoke(ServerNetEvent.S2CSearchPlayer.ToString(), respond);
-    }
-    private void ReceiveS2CFriendApplyList(object obj)
-    {
-        S2CFriendApplyList respond = obj as S2CFriendApplyList;
-        Messenger<S2CFriendApplyList>.Invoke(ServerNetEvent.S2CFriendApplyList.ToString(), respond);
-    }
-    /// <summary>
-    /// Apply-deal replies answer this client's own request; the separate PushFriendApplyDeal below
-    /// is a notice that arrives without one.
-    /// </summary>
-    private void ReceiveS2CFriendApplyDeal(object obj)
-    {
-        S2CFriendApplyDeal respond = obj as S2CFriendApplyDeal;
-        Messenger<S2CFriendApplyDeal>.Invoke(ServerNetEvent.S2CFriendApplyDeal.ToString(), respond);
-    }
-    private void ReceiveS2CFriendGiftStrength(object obj)
-    {
-        S2CFriendGiftStrength respond = obj as S2CFriendGiftStrength;
-        Messenger<S2CFriendGiftStrength>.Invoke(ServerNetEvent.S2CFriendGiftStrength.ToString(), respond);
-    }
-    private void ReceiveS2CFriendGetStrength(object obj)
-    {
-        S2CFriendGetStrength respond = obj as S2CFriendGetStrength;
-        Messenger<S2CFriendGetStrength>.Invoke(ServerNetEvent.S2CFriendGetStrength.ToString(), respond);
-    }
-    private void ReceiveS2CFriendBlacklist(object obj)
-    {
-        S2CFriendBlacklist respond = obj as S2CFriendBlacklist;
-        Messenger<S2CFriendBlacklist>.Invoke(ServerNetEvent.S2CFriendBlacklist.ToString(), respond);
-    }
-    private void ReceiveS2CFriendBlackRemove(object obj)
-    {
-        S2CFriendBlackRemove respond = obj as S2CFriendBlackRemove;
-        Messenger<S2CFriendBlackRemove>.Invoke(ServerNetEvent.S2CFriendBlackRemove.ToString(), respond);
-    }
-    private void ReceiveS2CFriendRemove(object obj)
-    {
-        S2CFriendRemove respond = obj as S2CFriendRemove;
-        Messenger<S2CFriendRemove>.Invoke(ServerNetEvent.S2CFriendRemove.ToString(), respond);
-    }
-    /// <summary>
-    /// The new-message notice is raised the same way as the replies, even though no request in this
-    /// class asks for it.
-    /// </summary>
-    private void ReceiveS2CFriendNewMsg(object obj)
-    {
-        S2CFriendNewMsg respond = obj as S2CFriendNewMsg;
-        Messenger<S2CFriendNewMsg>.Invoke(ServerNetEvent.S2CFriendNewMsg.ToString(), respond);
-    }
-    /// <summary>
-    /// Push notices reach listeners under their Push names, which are separate from the
-    /// S2CFriendAdd and S2CFriendApplyDeal reply keys. Code that must react to both the reply and
-    /// the push has to subscribe to both keys.
-    /// </summary>
-    private void ReceivePushFriendAdd(object obj)
-    {
-        PushFriendAdd respond = obj as PushFriendAdd;
-        Messenger<PushFriendAdd>.Invoke(ServerNetEvent.PushFriendAdd.ToString(), respond);
-    }
-    private void ReceivePushFriendApplyDeal(object obj)
-    {
-        PushFriendApplyDeal respond = obj as PushFriendApplyDeal;
-        Messenger<PushFriendApplyDeal>.Invoke(ServerNetEvent.PushFriendApplyDeal.ToString(), respond);
+        MessageDispatcher.AddEvent(netEvent, obj => Messenger<T>.Invoke(netEvent.ToString(), obj as T));
     }
 }
